After a block is read, a value that was never transferred looks the same as one that was measured as zero, because only the config byte says which was which and the object does not keep it. Code holding just the object should be able to ask, per channel, whether P, Pminus and min/max were received. Reading, writing and existing values must stay as they are.

The read ends with channel 4 of the min block: min_P4 is taken from the stream, and min_Pminus4 is taken only when configByte has bit 0x20. When the bit is clear, min_Pminus4 is simply not assigned. Then the method returns and configByte is gone. The properties are plain float pass-throughs, so whoever reads min_Pminus4 later gets a number and no hint whether it came from the device. I know the archive code builds these objects with calls like new SmpArchiveMainP(data, ac.pwr) and keeps them in arrays such as P and Q, so a consumer handed one element has to find the matching config byte elsewhere to interpret it.

The smallest cure is for the object to remember the config byte of its last completed read and answer questions about it. I prefer that to marking absent values with NaN or making the properties nullable: both would change what current callers get, and NaN could end up being written back out. I also don't want to expose the raw byte, since every consumer would then repeat the bit tests. Three questions per channel are enough: hasP, hasPminus and hasMinMax. A min or max Pminus value is present when the last two are both true. I make them methods rather than properties so that anything enumerating the public properties, if such code exists, sees the same set as before.

Take configByte 0x18 on a fresh object. Today min_P4 is read and min_Pminus4 stays 0, which could pass for a measurement. The floats come out the same afterwards, but hasP(4) and hasMinMax(4) return true while hasPminus(4) returns false. With 0x30 no channel bit is set, so all three return false for every channel even though 0x10 and 0x20 are on; that is why the other two methods go through hasP first.

The channel number needs a range check. Without one, channel 5 would shift to 0x10 and mistake the min/max bit for a channel, so anything outside 1 to 4 returns false. I store the byte as the last step of the read, so a read that throws partway on a fresh object does not claim values it never received. On a reused object the answers describe the latest completed read only, and an older float may still sit in a property whose method says false. Values set by hand do not count as received either, and the comment on the field should say so.

Writing needs nothing from this, because toByteArray takes its own config byte. A test should pin down 0x18 and 0x30 as above, a fresh object answering false throughout, channels 0 and 5 answering false, and a second read with a narrower config byte replacing the earlier answers. It is also worth asserting that a genuine 0 in the stream still gives hasP true, since that is the case the feature exists for.

@@ -174,6 +174,8 @@
                         min_Pminus4 = data.read_float_BE();
                 }
             }
+            // Stored last, so a read that throws partway does not count as received.
+            _receivedConfig = configByte;
         }
         #region SmpArchiveMainP fields links
         /// <summary>
@@ -207,6 +209,38 @@
         public float max_Pminus4 { get => _max_Pminus4; set => _max_Pminus4 = value; }
         #endregion
 
+        #region SmpArchiveMainP received values
+        /// <summary>
+        /// Config byte of the last completed fromByteArray call, 0 before the first one. Values set
+        /// through the properties do not count as received.
+        /// </summary>
+        private byte _receivedConfig;
+
+        /// <summary>
+        /// True if the last read contained the P value of the channel (1 to 4). Any other channel
+        /// number gives false.
+        /// </summary>
+        public bool hasP(int channel)
+        {
+            return channel >= 1 && channel <= 4 && (_receivedConfig & (1 << (channel - 1))) != 0;
+        }
+        /// <summary>
+        /// True if the last read contained Pminus next to the P value of the channel.
+        /// </summary>
+        public bool hasPminus(int channel)
+        {
+            return hasP(channel) && (_receivedConfig & 0x20) != 0;
+        }
+        /// <summary>
+        /// True if the last read contained max and min for the channel. Max and min of Pminus are
+        /// present only when hasPminus is true as well.
+        /// </summary>
+        public bool hasMinMax(int channel)
+        {
+            return hasP(channel) && (_receivedConfig & 0x10) != 0;
+        }
+        #endregion
+
         /// <summary>
         /// Appends values in exactly the order fromByteArray reads them; changing the order in one
         /// method without the other breaks round-tripping. Values are appended at the end of data,
